When the gameplay scene is set up wrong, `Handles` either fails silently or breaks with a bare NullReferenceException that does not say what is missing. This happens when either slow-motion parameter is left unassigned in the inspector, when no playable character exists at start, or when the game mode is neither Endless nor Passable. A dramatic death with no death-slomo parameter even throws from inside its own trace message. Each of these cases should produce a clear error naming the problem. Missing slow-motion parameters should count as "disabled" so that play can continue.

`Handles` wires the round together. In `Start` it runs the round start, the game-mode-specific level start, and then assigns eleven callbacks on `AbstractPlayableCharacter.instance`. Several of its inputs come from the scene. The two `BoolParameter` fields, `isCoinSlomoEnabled` and `isDeathSlomoEnabled`, are set in the inspector. The character singleton has to exist before `Start`. `gamemode` is either set in the inspector or written by the instantiator that spawns this object. The class trusts all of these without checking, and each one fails in an unhelpful way.

The worst case is `OnPlayerDeathDramatic`. Its first statement builds a trace string from `isDeathSlomoEnabled.value`. If the field is unassigned, the exception comes from the diagnostic line itself, before the real logic runs. The stack trace then points at a log call, which sends whoever reads it the wrong way. `OnCoinCollectedWhenGettingAltitude` has the same problem: it reads `isCoinSlomoEnabled.value` directly, so a missing asset throws on every coin picked up while the hero gains altitude.

`HandleAbstractCharacterDelegates` dereferences `AbstractPlayableCharacter.instance` eleven times in a row. If the character has not registered itself yet, or the prefab is missing, the first assignment throws. The message only says an object reference was not set, and nothing connects it to the missing character.

The game-mode branches are the silent case. `InitializeGameModeSpecifics` and `OnPlayerLoseDependGamemode` each handle `Endless` and `Passable` and nothing else. The level menu switches on `gamemode` as well, so the enum probably has, or may gain, more values. With any other value, no level-start procedure runs and the game-mode-specific lose handling is skipped, with no sign anything was missed. That is harder to track down than a crash.

I want each of these cases to report itself precisely, without changing behaviour when the scene is set up correctly. For the two parameters, I add one check early in `Start` that logs an error naming each unassigned field. It passes `this` as the context object so that clicking the console entry selects the `Handles` object. At both use sites I read the parameter as `field != null && field.value`, so a missing asset means "slow motion off". I considered throwing or disabling the component instead. Slow motion is a cosmetic effect, and stopping the whole round over it would be out of proportion. The error at start is enough to get it fixed.

I keep the dramatic-death trace but feed it the already computed boolean. With the parameter assigned, the printed text is exactly what it is today, since `"=>" + true` and `"=>" + value` give the same string. With it missing, the trace prints `False` instead of throwing. I leave the other `@@@@@@` trace calls alone. Whether they should stay at error level is a separate question.

For the character, I check for null at the top of `HandleAbstractCharacterDelegates`, log an error that names `AbstractPlayableCharacter` and lists what will stop working, and return. Returning is no worse than today, because today the exception also leaves every delegate unassigned and aborts the rest of `Start`. This is the last call in `Start`, so nothing after it is skipped. I do not try to wait for the character or retry. That would be a change in lifecycle, not in error reporting.

For the game modes, each `if / else if` chain gets a final `else` that logs the unsupported value together with what was not run: the level start in one place, the lose handling in the other. The messages include `gamemode` itself, so the enum name appears in the log. I do not add a default behaviour, because guessing Endless or Passable for an unknown mode would hide the misconfiguration these messages exist to expose.

Two examples. With `isDeathSlomoEnabled` unassigned and the hero dying dramatically, the present code throws a NullReferenceException from the trace line in `OnPlayerDeathDramatic`, and no slow motion or input listener is set up. The new code has already logged at start that `isDeathSlomoEnabled` is not assigned. At the death it prints the trace ending in `False` and skips the slow-motion block. With `gamemode` set to some third enum value, the present code runs `RoundStart`, then nothing game-specific, and later calls `PlayerLoseCommon` on a loss and again does nothing mode-specific, all silently. The new code does the same work but writes "unsupported game mode" errors naming the value at start and at the loss. With `Endless` or `Passable` and both parameters assigned, every path behaves exactly as before.

A test should pin down the following. A `Handles` with null parameters survives `OnPlayerDeathDramatic` and the coin-altitude callback without throwing and without warping time. An unknown `gamemode` produces the expected error log through `LogAssert`. A missing character produces one clear error rather than an exception. A fully configured Endless setup logs no new errors.

@@ -28,6 +28,7 @@
 
         private void Start()
         {
+            ValidateSerializedReferences();
             OnRoundStart();
             InitializeGameModeSpecifics();
             HandleAbstractCharacterDelegates();
@@ -48,10 +49,33 @@
             {
                 Procedures.instance.Level_Start_Passable();
             }
+            else
+            {
+                Debug.LogError("CylaLin:Handles: unsupported game mode " + gamemode + "; no level start procedure was run.", this);
+            }
+        }
+
+        private void ValidateSerializedReferences()
+        {
+            if (isCoinSlomoEnabled == null)
+            {
+                Debug.LogError("CylaLin:Handles: 'isCoinSlomoEnabled' is not assigned on " + name + "; coin slow motion will stay disabled.", this);
+            }
+
+            if (isDeathSlomoEnabled == null)
+            {
+                Debug.LogError("CylaLin:Handles: 'isDeathSlomoEnabled' is not assigned on " + name + "; dramatic death slow motion will stay disabled.", this);
+            }
         }
 
         private void HandleAbstractCharacterDelegates()
         {
+            if (AbstractPlayableCharacter.instance == null)
+            {
+                Debug.LogError("CylaLin:Handles: no AbstractPlayableCharacter instance exists when Handles starts; player events (jump, death, coins, collisions) will not be handled.", this);
+                return;
+            }
+
             AbstractPlayableCharacter.instance.onJump = OnPlayerJump;
             AbstractPlayableCharacter.instance.onDeath = OnPlayerLose;
             AbstractPlayableCharacter.instance.onSlowdown = OnPlayerSlowdown;
@@ -111,8 +135,9 @@
 
         private void OnPlayerDeathDramatic()
         {
-            Debug.LogError("@@@@@@   unity:  CylaLin:Handles:OnPlayerDeathDramatic=>" + isDeathSlomoEnabled.value);
-            if (isDeathSlomoEnabled.value)
+            bool isDeathSlomoActive = isDeathSlomoEnabled != null && isDeathSlomoEnabled.value;
+            Debug.LogError("@@@@@@   unity:  CylaLin:Handles:OnPlayerDeathDramatic=>" + isDeathSlomoActive);
+            if (isDeathSlomoActive)
             {
                 Procedures.instance.CreateDramaticDeathInputListener();
                 Procedures.instance.UnwarpWarpedTime();
@@ -137,6 +162,10 @@
             else if (gamemode == GameMode.Passable)
             {
                 Procedures.instance.Player_Lose_Passable();
+            }
+            else
+            {
+                Debug.LogError("CylaLin:Handles: unsupported game mode " + gamemode + "; game mode specific lose handling was skipped.", this);
             }
         }
 
@@ -210,7 +239,7 @@
 
         private void OnCoinCollectedWhenGettingAltitude()
         {
-            if (isCoinSlomoEnabled.value && TimeWarpDisabledZone.instance == null)
+            if (isCoinSlomoEnabled != null && isCoinSlomoEnabled.value && TimeWarpDisabledZone.instance == null)
             {
                 Procedures.instance.WarpTime(0.3f);
             }
